When no path format is assigned and the serialization context cannot supply one, static resource database entries fail halfway through. On write, the common fields and the SHA-1 have already gone to the writer before the error is raised, so the output holds a truncated entry. On read, the reader has already moved past those fields and the instance is partly filled.

A missing path format should fail before any of the entry's data is written or read, even if the entry has other problems too. The stored layout, and which path format gets used, must stay exactly as they are.

The path format for the source path segments comes from SegmentedPathFormat when it is assigned, and otherwise from a GetRequiredService call on the context. Both Populate and Write make that choice at the point where the segments are due. By then the base call has run and the SHA-1 has been handled. The lookup depends on nothing read or written before it, so its late position buys nothing.

The cost shows when the lookup fails. GetRequiredService presumably throws when nothing is registered, as the name suggests and as the header comment's insistence on the context supplying the format implies. In Write, that exception arrives after base.Write and writer.Write(instance.Sha1) have already sent data to the writer. A caller that catches it and carries on, or that simply closes the file, is left with an entry that stops before its path. The format has no marker for an abandoned entry, as far as these fields show, so a later reader would probably take whatever follows as path data.

Take an entry with Sha1 "da39a3" and Size 1024, with the property unassigned and no format registered. Today Write emits the common fields, then the SHA-1 as a length prefix plus six characters, seven bytes in UTF-8, and then throws. With the lookup moved to the top, the same call throws with nothing handed to the writer by this method. If a format is registered, the same entry gives the common fields, the SHA-1, the segments and then the size, in the same order as before.

Reading has the mirror problem. Populate lets the base consume its fields, reads the SHA-1 into the instance, and only then discovers that it has no way to read the path. The reader is left in the middle of an entry and the instance holds some values but not others. Looking the format up first means Populate throws before it has taken anything from the reader or assigned anything to the instance. A caller could then register a format and try again from the same position, provided whatever calls Populate has not moved the reader itself.

I considered writing the whole entry to a memory buffer and copying it across once complete, which would cover every kind of failure partway through. That needs a second BinaryWriter, and its encoding would have to match the one the caller chose, which a BinaryWriter does not expose. A mismatch would alter the stored strings. Rewinding the stream after a failure is no better, since not every stream can seek. Moving the lookup is small and cannot affect the bytes of a successful write.

The fallback expression is spelled out twice today, with a comment in Populate promising that Write follows the same rule. Since both sides now also have to do it at the same early moment, I put the rule in one private method and call it first from each. Its remarks say why it must run before the stream is touched, so nobody moves it back next to the segments. The header comment needs to follow, because it describes the base as handling its fields first without mentioning the lookup.

One difference can be noticed. If the format is missing and the base call would also fail, for instance on a stream that ends early, the caller now sees the lookup failure instead of the base one. That seems the right order, since the entry could not have been handled anyway. An assigned SegmentedPathFormat still bypasses the context's services entirely. A null Sha1 still makes writer.Write throw after the common data; that is a fault in the entry rather than in the setup, and I leave it alone.

A test should write with an unassigned property and a context without the format, then check that the call throws and the stream length is still zero. A matching read test should check that the stream position has not moved from where Populate began. A round trip through an assigned format, and another through a registered one, should pin down that the field order is intact.

@@ -1,9 +1,12 @@
 /*
- * Serializes a StaticResourceDatabaseEntry on top of the base entry format. The base handles the
- * common fields first, then this class adds the SHA-1, source path segments, size and version. The
- * path format is SegmentedPathFormat when it is set, and otherwise comes from the serialization
+ * Serializes a StaticResourceDatabaseEntry on top of the base entry format. In the stream the
+ * common fields of the base come first, then the SHA-1, source path segments, size and version
+ * added by this class. Read and write field order must match exactly.
+ *
+ * The path format is SegmentedPathFormat when it is set, and otherwise comes from the serialization
  * context's services. The context must therefore supply that format on both read and write unless
- * the property is assigned. Read and write field order must match exactly.
+ * the property is assigned. The format is looked up before the base runs, so a missing one fails
+ * without leaving a partly written or partly read entry.
  */
 using System;
 using System.IO;
@@ -31,19 +34,30 @@
         protected override ResourceDatabaseEntry CreateDatabaseEntry()
             => new StaticResourceDatabaseEntry();
 
+        /// <summary>
+        /// Picks the format for the source path segments: the assigned
+        /// <see cref="SegmentedPathFormat"/>, or else the one from the context's services.
+        /// </summary>
+        /// <remarks>
+        /// Call this before touching the stream. The lookup fails when there is no format, and at
+        /// that point no part of the entry may have been read or written yet.
+        /// </remarks>
+        private IBinaryObjectFormat<SegmentedPath> ResolveSegmentedPathFormat(ISerializationContext context)
+            => SegmentedPathFormat ?? context.GetRequiredService<IBinaryObjectFormat<SegmentedPath>>();
+
         protected override void Populate(
             ISerializationContext context,
             BinaryReader reader,
             StaticResourceDatabaseEntry instance)
         {
-            // Load the ResourceDatabaseEntry stuff first
+            // Without a path format the entry cannot be read, so find that out before consuming
+            // any of it. Write resolves the format in the same way.
+            var pathSerializer = ResolveSegmentedPathFormat(context);
+
+            // Load the ResourceDatabaseEntry stuff before the specific data
             base.Populate(context, reader, instance);
 
             instance.Sha1 = reader.ReadString();
-
-            // The same fallback rule is used in Write, so both sides pick the same path format.
-            var pathSerializer = SegmentedPathFormat ?? context.GetRequiredService<IBinaryObjectFormat<SegmentedPath>>();
-
             instance.SourcePathSegments = pathSerializer.Read(context, reader);
             instance.Size = reader.ReadInt64();
             // Because Version is assigned last, the value read here is the one the entry keeps.
@@ -55,12 +69,16 @@
             BinaryWriter writer,
             StaticResourceDatabaseEntry instance)
         {
+            // Without a path format the entry cannot be completed, so find that out before
+            // anything reaches the writer.
+            var pathSerializer = ResolveSegmentedPathFormat(context);
+
             // Write the common data
             base.Write(context, writer, instance);
 
             // Then write the specific data
             writer.Write(instance.Sha1);
-            (SegmentedPathFormat ?? context.GetRequiredService<IBinaryObjectFormat<SegmentedPath>>()).Write(context, writer, instance.SourcePathSegments);
+            pathSerializer.Write(context, writer, instance.SourcePathSegments);
             writer.Write(instance.Size);
             // Version is written after Size to mirror the read order in Populate.
             writer.Write(instance.Version);
